The side list on the system settings screen only works with the mouse. A user who reaches one of its six buttons with the keyboard can press Enter or Space and the page does not change, and the arrow keys never switch pages. Make the list fully usable from the keyboard: Enter or Space opens the focused button's page, and Up and Down step to the neighbouring button as it appears on screen, opening its page and taking focus along. Mouse behaviour, the page numbers and the highlighted button's look must stay as they are.

The constructor attaches one handler, btn_PreviewMouseDown, to each of the six buttons, and that is the only input these lines listen for. The handler casts the sender to Button, parses its Tag and hands the number to ShowPage. It works for a pointer, but a key press never raises PreviewMouseDown, so from here the keyboard has no route to ShowPage at all.

That matters because a WPF button normally accepts keyboard focus. A user can tab onto the list, and the platform's own directional navigation can move focus between the buttons, but focus alone changes nothing. With focus on the button whose Tag is "3", Enter makes the button raise Click, and nothing in this code subscribes to Click, so the content stays where it was. The markup could carry a Click handler of its own, which is worth checking, though the mouse wiring here suggests that it probably does not.

The obvious repair is to subscribe to Click, since Enter, Space and the mouse all lead there. I decide against it. The page already changes on mouse down, so a Click handler beside the present one would run ShowPage a second time on mouse release. Replacing the mouse handler with Click would move the page change from press to release, which users would notice. It would also do nothing for the arrow keys. A PreviewKeyDown handler next to the mouse handler adds the missing input and leaves the pointer path alone.

For Enter and Space the new handler does what the mouse handler does: parse the Tag, call ShowPage. With Tag "3" focused, Enter now calls ShowPage(3), which the comment above the switch maps to page5. I do not mark the event as handled, so the button still raises its own Click afterwards, just as it can after a mouse press. Holding the key produces repeated key-down events, and reopening the same page over and over is pointless, so I act only when IsRepeat is false.

For Up and Down I want the page to follow the focus rather than focus moving silently. The selected style is the cue this screen already uses to say where the user is, and I do not know whether the button styles draw a visible focus rectangle. If the arrows moved focus only, a user might press Down and see nothing happen. Opening the neighbour's page makes each step visible through the existing highlight.

The order of the list is the trap. The constructor names the buttons as trade, quote, system, help, tradeGroup, workSpace, and their page numbers skip 4, so neither sequence proves what is above what on the screen. Indexing into an array would bake in a guess. PredictFocus asks WPF which element would receive focus in a given direction from the current one, based on the actual layout, and it passes over elements that cannot take focus. That gives the on-screen neighbour without my having to state an order.

PredictFocus can also name something outside the list, or nothing. At the bottom button, Down may find an element on the page beside the list, or null. I look the result up in the set of six, and if it is absent I leave the event unhandled, so WPF does whatever it does today at the edge. If it is present, I show its page, focus it and mark the event handled, because otherwise the platform's navigation could take the same key and move focus a second step. If the button below Tag "3" carries Tag "5", Down today can at most shift focus; afterwards it calls ShowPage(5), shows page6 and leaves focus on that button.

I call ShowPage before Focus on purpose. Swapping the content could let the incoming page claim focus as it is attached, and focusing the button last gives the next arrow press the best chance of continuing along the list. A page that grabs focus later, in its own Loaded handler, would still win; whether any does has to be checked by hand. Repeats are allowed for the arrows, so holding Down walks the list; suppressing them here would let the platform move focus without the page following.

Combinations with a modifier are left alone. Ctrl+Down or Shift+Enter may mean something to the window, so the handler returns unless Keyboard.Modifiers is None. It is attached to the six buttons and not to the control, so typing in a text box on the displayed page does not pass through it.

Since the membership check needs the six buttons as a set, I keep them in one readonly array built in the constructor right after self is assigned. Subscribing both handlers becomes a loop over it, and so does the style reset in ShowPage, which now writes the same resource lookup six times. That leaves one list to extend when a button is added, besides its case in the switch, instead of three lists that could drift apart. The array exists before the constructor returns, so nobody calling through self on the UI thread afterwards can meet it empty.

Outside callers constrain what I may touch. The tray menu code calls ShowPage with 1, 2 and 3, other code compares btn_trade.Style with a selected style, and several item pages put their own detail page straight into Context.Content. So ShowPage keeps its signature, the reset uses the same resource key, and the public button fields remain. Enter on the already highlighted button also has a use: it replaces such a detail page with the button's own page, as a mouse press does.

A test should host the control in a window, focus the button with Tag "3", raise Enter and expect page5 with only that button highlighted, and do the same for Space. It should then press Down and Up and check that content, highlight and focus move together to the neighbour in the layout. At both ends, the arrow that leaves the list must keep the page unchanged. Ctrl with an arrow must not change the page, and a single mouse press must still call ShowPage once.

@@ -1,7 +1,8 @@
 /*
  * Hosts the system settings screen, where a side list of six buttons chooses which shared page
  * from MainContent fills the Context area. Each button's numeric Tag is parsed and passed to
- * ShowPage. ShowPage resets every button to the plain style, then marks the chosen one selected
+ * ShowPage, on a mouse press, on Enter or Space, or when Up or Down steps to that button.
+ * ShowPage resets every button to the plain style, then marks the chosen one selected
  * and swaps the content. The first Loaded event shows the trading page by default unless ShowPage
  * has already run. The static self field exposes the most recently constructed instance.
  */
@@ -26,19 +27,27 @@
         /// page built.
         /// </summary>
         public static SystemSettingPage self;
+        /// <summary>
+        /// The six side list buttons. The order here carries no meaning; the arrow keys follow the
+        /// layout on screen.
+        /// </summary>
+        private readonly Button[] navButtons;
         public SystemSettingPage()
         {
             InitializeComponent();
             self = this;
             this.Loaded += SystemSettingPage_Loaded;
-            // PreviewMouseDown fires in the tunneling phase, ahead of the button's own click
-            // handling. All six buttons share one handler that routes by Tag.
-            btn_trade.PreviewMouseDown += new MouseButtonEventHandler(btn_PreviewMouseDown);
-            btn_quote.PreviewMouseDown += new MouseButtonEventHandler(btn_PreviewMouseDown);
-            btn_system.PreviewMouseDown += new MouseButtonEventHandler(btn_PreviewMouseDown);
-            btn_help.PreviewMouseDown += new MouseButtonEventHandler(btn_PreviewMouseDown);
-            btn_tradeGroup.PreviewMouseDown += new MouseButtonEventHandler(btn_PreviewMouseDown);
-            btn_workSpace.PreviewMouseDown += new MouseButtonEventHandler(btn_PreviewMouseDown);
+            navButtons = new Button[]
+            {
+                btn_trade, btn_quote, btn_system, btn_help, btn_tradeGroup, btn_workSpace
+            };
+            // The preview events fire in the tunneling phase, ahead of the button's own click
+            // handling. All six buttons share one mouse and one key handler that route by Tag.
+            foreach (Button btn in navButtons)
+            {
+                btn.PreviewMouseDown += new MouseButtonEventHandler(btn_PreviewMouseDown);
+                btn.PreviewKeyDown += new KeyEventHandler(btn_PreviewKeyDown);
+            }
             btn_tradeGroup.Visibility = Visibility.Visible;
         }
 
@@ -69,6 +78,42 @@
         }
 
         /// <summary>
+        /// Enter and Space open the focused button's page. Up and Down open the page of the
+        /// neighbouring button and move the focus there.
+        /// </summary>
+        private void btn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Down are left to the rest of the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            Button c = sender as Button;
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // A held key opens the page only once. The event stays unhandled, so the button
+                // still raises Click, as it does for the mouse.
+                if (!e.IsRepeat)
+                {
+                    ShowPage(Int32.Parse(c.Tag.ToString()));
+                }
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // PredictFocus goes by the layout. At either end of the list it finds no button of
+                // ours, and the key keeps its normal WPF behaviour.
+                Button next = c.PredictFocus(e.Key == Key.Up
+                    ? FocusNavigationDirection.Up : FocusNavigationDirection.Down) as Button;
+                if (Array.IndexOf(navButtons, next) >= 0)
+                {
+                    ShowPage(Int32.Parse(next.Tag.ToString()));
+                    next.Focus();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// True until the first Loaded event or the first ShowPage call.
         /// </summary>
         bool firstLoad = true;
@@ -77,12 +122,10 @@
         {
             firstLoad = false;
             // All six styles are reset first, so only the button chosen below ends up highlighted.
-            btn_trade.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
-            btn_quote.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
-            btn_system.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
-            btn_help.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
-            btn_tradeGroup.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
-            btn_workSpace.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
+            foreach (Button btn in navButtons)
+            {
+                btn.Style = Func.GetResource("APPM.SystemSettingItem") as Style;
+            }
             // Page numbers map to MainContent pages as follows: 1 to page3, 2 to page4, 3 to
             // page5, 5 to page6, 6 to page10 and 7 to page11.
             switch (page)
